Predicting a long list of images through the Python service is all or nothing. The caller hears nothing until the last batch is finished, and cannot stop the run. A screen that predicts hundreds of images can show no progress, and a user who changes their mind has to wait it out.

Let callers of Predict optionally follow a run batch by batch, seeing how many images are done out of the total and the outputs just produced. Let them also cancel between batches with the usual cancellation exception. The existing single-argument Predict must behave as it does today.

Predict takes a list of images, walks it with an index, gathers images into a batch and adds what ParseOutputs makes of each batch to one list, which it returns at the end. All the intermediate knowledge is there, batch by batch, but it stays in local variables. The only argument is the image list, so a caller has no way to hear about a finished batch and no way to ask for the rest to be skipped.

The comment above the loop gives a handy example: 5 images with BatchSize 2 go out as batches of 2, 2 and 1. Today a caller passing those 5 images gets one answer after all three batches. If the user loses interest after the first, the other two still run. With the new overload and a progress receiver, the same input produces three reports, with 2, 4 and 5 images processed out of 5, and the returned list is built in the same way as before.

I want the existing signature to stay, because it is an override and the anomaly detector and the text detector both derive from this class. So the single-argument Predict becomes a thin call into a new overload, passing no progress receiver and CancellationToken.None. With those two values the token check never throws and the report is skipped, so the old path does the same work in the same order. A null image list still reaches the same check at the top of the moved body.

An event on the predictor would be the obvious alternative for progress, but it would be shared by every run on that instance, and a subscriber could not tell which run a notification belongs to. A settable token property has the same weakness. Both would also put per-run state on an object that is a data contract and gets serialized. Arguments belong to exactly one call, and IProgress with CancellationToken is the pairing .NET callers already know.

The place of the cancellation check matters. I put it after a batch is full and before anything is prepared for it, so a cancelled run leaves no prepared images behind to clean up. I deliberately do not try to interrupt a call the service is already working on. That would probably mean tearing the service down, or leaving an answer that the next call could mistake for its own. The price is that cancelling takes effect only once the current batch is done, and the overload's summary says so.

Cancelling by exception means the accumulated list is never returned. For the 5-image example, a token cancelled during the second batch stops the run before the third, and the caller would lose two batches of finished work if the report carried only numbers. That is why each report also carries the outputs of its batch. A caller who wants to keep partial results collects them as they come, and a caller who does not can ignore them. Returning a shortened list instead would be worse, since it looks just like a complete answer.

The report goes out after the finally block, not inside the try. By then the prepared images of that batch are disposed, so a slow receiver does not keep them alive, and a receiver that throws cannot interfere with their release. Such an exception does leave Predict, which seems right for a caller's own fault. A batch that fails in Process or ParseOutputs never gets as far as a report, so every report stands for work that really succeeded. This needs the parsed list in a variable declared before the try; adding it to the overall outputs stays where it is.

The processed count can simply be the index plus one. A batch ends at the image the loop has just added, so everything up to and including that index has been handled, even in a short last batch. I count images and not outputs, because how many outputs a batch yields is up to ParseOutputs.

Two edge cases deserve a decision. An empty list never enters the loop, so it returns an empty result with no report, even if the token is already cancelled; I extend the loop comment to say so. A token cancelled during the last batch is not checked again, so the caller gets the full result, which is more useful than throwing away finished work. Also, the standard Progress class may deliver its callbacks later on another context, so a caller who collects partial outputs should not assume they have all arrived when the exception does.

A test should use a synchronous receiver and pin the 2, 4, 5 sequence for the example, with a total of 5 each time. Another should cancel from inside the second report and expect OperationCanceledException, two reports and no third batch prepared. A token cancelled up front should throw before PrepareImages is called. It still has to be checked whether any subclass overrides the single-argument Predict, since the new overload would not pass through such an override.

@@ -13,6 +13,7 @@
 using Belsarel.VI.Core.Engine.Python;
 using Belsarel.VI.Core.Logging;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Reflection;
 
 namespace Belsarel.VI.Core.Engine
@@ -81,6 +82,19 @@
 
         public override IList<IImagePredictorOutput> Predict(IReadOnlyList<IImage> images)
         {
+            return this.Predict(images, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same batches as Predict(images) and reports to progress after each one. A
+        /// cancelled token stops the run before the next batch is prepared, with an
+        /// OperationCanceledException. A call already running in the service is not interrupted.
+        /// </summary>
+        /// <param name="images">Images to predict. They are never disposed here.</param>
+        /// <param name="progress">Receives the counts and outputs of each finished batch. May be null.</param>
+        /// <param name="cancellationToken">Checked once before every batch.</param>
+        public IList<IImagePredictorOutput> Predict(IReadOnlyList<IImage> images, IProgress<PythonPredictProgress> progress, CancellationToken cancellationToken)
+        {
             if (images == null)
             {
                 throw new ArgumentNullException(nameof(images));
@@ -90,7 +104,7 @@
             List<IImage> preprocessImages = new List<IImage>();
             // Images accumulate until BatchSize is reached or the last image is added, so 5 images
             // with BatchSize 2 are sent in batches of 2, 2 and 1. An empty list returns an empty
-            // result without calling the service.
+            // result without calling the service, even when the token is already cancelled.
             for (int index = 0; index < images.Count; index++)
             {
                 List<IImage> target = preprocessImages;
@@ -100,6 +114,10 @@
                 {
                     continue;
                 }
+                // Nothing has been prepared for this batch yet, so stopping here leaves nothing to
+                // clean up.
+                cancellationToken.ThrowIfCancellationRequested();
+                List<IImagePredictorOutput> batchOutputs;
                 List<IImage> editedImages = null;
                 try
                 {
@@ -112,7 +130,8 @@
                     }
                     // ParseOutputs receives the originals before the list is cleared for the next
                     // batch.
-                    outputs.AddRange(this.ParseOutputs(processOutputs, preprocessImages, editedImages));
+                    batchOutputs = this.ParseOutputs(processOutputs, preprocessImages, editedImages);
+                    outputs.AddRange(batchOutputs);
                     preprocessImages.Clear();
                 }
                 finally
@@ -128,6 +147,9 @@
                     }
                 }
 
+                // Reported after the prepared images are released, so a slow or throwing receiver
+                // does not hold them. The batch ends at index, so index + 1 images are done.
+                progress?.Report(new PythonPredictProgress(index + 1, images.Count, batchOutputs));
             }
             return outputs;
         }
@@ -185,4 +207,29 @@
 
         bool _Disposed = false;
     }
+
+    /// <summary>
+    /// State of a running prediction right after one batch has finished.
+    /// </summary>
+    public sealed class PythonPredictProgress
+    {
+        public PythonPredictProgress(int processedCount, int totalCount, IReadOnlyList<IImagePredictorOutput> batchOutputs)
+        {
+            this.ProcessedCount = processedCount;
+            this.TotalCount = totalCount;
+            this.BatchOutputs = batchOutputs;
+        }
+
+        /// <summary>
+        /// Images finished so far, including the batch just reported.
+        /// </summary>
+        public int ProcessedCount { get; }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Outputs of the reported batch only, so they can be kept if the run is cancelled later.
+        /// </summary>
+        public IReadOnlyList<IImagePredictorOutput> BatchOutputs { get; }
+    }
 }
